Picking a mailbox from the Email row of a box that already holds the maximum number of tabs only shows a "box is full" alert and opens nothing. Extension settings pages already fall back to another box with room. Email should do the same and refuse only when every box is full.

Today `OpenEmail` checks that the slot is in range, then refuses with "That box already has {Max} tabs." when `_slots[slot].Tabs.Full`. The user picked a mailbox and gets nothing, even when other boxes have free tab slots. `OpenExtensionPage` handles the same situation differently. If its preferred box (the active one) is out of range or full, it takes `_slots.FindIndex(x => !x.Tabs.Full)`. It alerts "Every box has {Max} tabs. Close one first." only when that gives -1.

I want both paths to share one rule, so I'm pulling the "preferred box if it has room, else the first box with room, else -1" choice into a small helper, `BoxWithRoom`. `OpenExtensionPage` becomes a call to it with `ActiveBoxIndex()`, and its behaviour stays exactly the same. `OpenEmail` keeps its silent return for an out-of-range slot, because the picker row is built for a real box and an invalid index has nothing sensible to prefer. For a full box, it now asks the helper for a box. I chose this over copying the `FindIndex` condition into `OpenEmail`, because two copies of the same rule would drift. I'm leaving `NewWebTab` alone: its new tab gets an insert position and an opener in that specific box, so moving it elsewhere would not make sense.

Because the tab may land somewhere the user didn't click, `OpenEmail` shows a short `ShowStatus` line saying the mailbox opened in another box. When no box has room, it uses the same "Every box has … Close one first." alert text as the extension path. The trail entry "email box: " + url is unchanged.

Take three boxes where box 1 is full and boxes 0 and 2 have room. Today, `OpenEmail(1, url)` alerts "That box already has N tabs." and creates nothing. With the change, it creates the tab in box 0 and shows the status line. If all three boxes are full, it alerts "Every box has N tabs. Close one first." When box 1 has room, the result is the same as now. A test should pin the fallback order (the preferred box first, then the lowest index) and check that an out-of-range slot still does nothing for email.

@@ -45,10 +45,13 @@
 
     private void OpenEmail(int slot, string url)
     {
-        // The same range guard as in NewWebTab. The tab-count check comes after it.
+        // The same range guard as in NewWebTab. A full box falls back to the first box with room,
+        // as extension pages do; only when every box is full is the mailbox refused.
         if (slot < 0 || slot >= _slots.Count) return;
-        if (_slots[slot].Tabs.Full) { ShowAlert($"That box already has {TabList<BoxTab>.Max} tabs.", 6000); return; }
-        CreateWebSlot(slot, url, false, 1.0);
+        var box = BoxWithRoom(slot);
+        if (box < 0) { ShowAlert($"Every box has {TabList<BoxTab>.Max} tabs. Close one first.", 6000); return; }
+        if (box != slot) ShowStatus("That box is full, so the mailbox opened in another box.", 3500);
+        CreateWebSlot(box, url, false, 1.0);
         Trail.Add("email box: " + url);
     }
 
@@ -178,14 +181,18 @@
     /// box when it has room, else the first box with a free slot).</summary>
     private void OpenExtensionPage(string url)
     {
-        var slot = ActiveBoxIndex();
-        // If the active box is out of range or full, the first box with room is used. FindIndex
-        // gives -1 when every box is full.
-        if (slot < 0 || slot >= _slots.Count || _slots[slot].Tabs.Full) slot = _slots.FindIndex(x => !x.Tabs.Full);
+        var slot = BoxWithRoom(ActiveBoxIndex());
         if (slot < 0) { ShowAlert($"Every box has {TabList<BoxTab>.Max} tabs. Close one first.", 6000); return; }
         // url is the options page that BrowserExtensions.OptionsUrl returned for the extension.
         CreateWebSlot(slot, url);
     }
+
+    /// <summary>The box a new tab should go to: `preferred` when it is in range and has
+    /// room, else the first box with a free slot, else -1 (every box is full).</summary>
+    private int BoxWithRoom(int preferred)
+        => preferred >= 0 && preferred < _slots.Count && !_slots[preferred].Tabs.Full
+            ? preferred
+            : _slots.FindIndex(x => !x.Tabs.Full);
 
     /// <summary>Z-order rank of every window on screen (0 = topmost). Cheap, unthrottled:
     /// one cross-process EnumWindows pass, used for occlusion checks.</summary>
